When the update server does not state the package size, the update screen gets no sign of life during the whole download, so a slow transfer looks frozen. Show how many megabytes have arrived in that case. Downloads of known size must report progress exactly as today.

The only progress reported while bytes arrive is a percentage, computed as lidos * 70 / total and capped at 70. That needs a real total, and total falls back to 0 when the response carries no Content-Length. The comment above it says as much: download progress is then turned off. Nothing is invoked however long the body takes, and whoever is waiting for the PDV to open cannot tell a slow download from a dead one.

Without a size there is no honest percentage, so I do not want to invent one by assuming a typical package size or creeping towards 70. What we do know is lidos. I report it in the message and pass 0 as the percentage, so the bar makes no false claim. The known-size branch keeps its null message and its formula, and the new report sits in the alternative branch, so the two never mix.

Reporting on every chunk would be wrong here. The callback given by the program's startup takes the text and the percentage, and the text is probably what it also sends to Logger.Info, so a message per read would flood the log. I therefore report once per 5 MB received. The threshold starts at 5242880 bytes and advances by the same step after each message; a read is far smaller than that step, so it cannot fall behind. A package under 5 MB of unknown size still gives no intermediate message, which is acceptable for such a short transfer.

With total at 62914560 and lidos at 31457280, the callback gets null and 35, both now and afterwards. With total at 0 and lidos reaching 5300000, it gets nothing today; afterwards it gets a text ending in "5 MB recebidos" with 0, and the next one comes once lidos reaches 10485760. A test should pin down both cases, plus the absence of a second message between two thresholds. The comment on total also has to change, since it would no longer be true.

@@ -84,9 +84,14 @@
             {
                 resposta.EnsureSuccessStatusCode();
 
-                // Zero when the server sends no Content-Length, which turns off download progress
-                // below.
+                // Zero when the server sends no Content-Length. The percentage then stays at 0 and
+                // the message tells how many megabytes have arrived.
                 var total = resposta.Content.Headers.ContentLength ?? 0;
+
+                // One message per 5 MB and not per chunk, so that a callback that logs the text
+                // is not flooded.
+                const long passoAviso = 5 * 1024 * 1024;
+                var proximoAviso = passoAviso;
 
                 await using (var origem = await resposta.Content.ReadAsStreamAsync())
                 await using (var arquivoZip = File.Create(destinoZip))
@@ -117,6 +122,14 @@
                             // MB, the result is 30 * 70 / 60 = 35.
                             progresso?.Invoke(null!, (int)Math.Min(70, lidos * 70 / total));
                         }
+                        else if (lidos >= proximoAviso)
+                        {
+                            // Whole megabytes, rounded down. A chunk is much smaller than the step,
+                            // so advancing one step at a time is enough.
+                            var megabytes = lidos / (1024 * 1024);
+                            progresso?.Invoke($"Baixando a nova versão {versaoRemota}... {megabytes} MB recebidos", 0);
+                            proximoAviso += passoAviso;
+                        }
                     }
                 }
             }
